In the compact level list, nothing tells the player which level to play next. The cell after the highest passed level looks like any other unlocked cell, and the badge image that the cell reserves for a new level never follows the player's progress.

Show that badge on the next playable level only, with a gentle pulse so it stands out while scrolling. It should stay off for locked or passed levels, in challenge mode and in tutorial chapters. Designers need to tune the pulse or keep the badge still. Cells without a badge must keep working, and reused cells must not carry the mark along.

The cell already has most of what this needs. It declares a `newLevel` image next to the star images and sprites, and `SetLevelListInfo` works out both `displayLevel` and `displayMaxPassedLevel`. Only the first becomes visible, as the number in `levelText`. The comparison that would say "this is the one to play now" is never made, so the badge stays however the prefab left it, whichever level the cell shows.

The rule I want is narrow. A cell is the next level when it is neither locked nor passed and its display number is exactly one above the display number of `GameRecord.MaxPassedLevel`. I compare display numbers rather than raw levels because the method already computes both for this cell, and they are the numbers a player reads. An unlocked, unpassed flag alone would be too broad: if several levels were open at once, every one of them would be marked, and a mark on many cells points at nothing.

Challenge mode and tutorial chapters are left out. The stars are already hidden for `mIsChallenge` or an `IsTutorial` chapter, so a progress badge there would sit on a cell that shows no other progress. Tutorial display numbers might also overlap the ordinary ones, and leaving those chapters out avoids a false match. `inContainChapterInfo` is fetched just before the display numbers, so its flag is at hand where the rule is evaluated.

Take an example where the highest passed level has display number 11. Today the cell for 12, unlocked and unpassed, gets the text "12" and nothing else marks it. With the rule, 12 equals 11 + 1, so its badge goes on. The cell for 11 fails because it is passed and because 11 is not 12. An unlocked cell for 13 fails on the number alone, and a locked cell for 12 fails on `IsLocked`, even though its number matches.

For the pulse I prefer a small `Update` to a coroutine. A coroutine cannot start on an inactive object, and a list may well fill a cell before it activates it. `Update` returns at once unless the cell is marked, so ordinary cells pay only for a boolean check. I use unscaled time because a level list may be open while the time scale is zero, and a frozen badge would look broken.

The scale follows a cosine that goes from 0 to 1 and back over one period, so each pulse begins and ends at the badge's own size, with no jump. With the defaults, an amount of 0.12 and a period of 1.2 seconds, a badge of scale 1 stands at 1.06 after 0.3 seconds, peaks at 1.12 after 0.6 seconds and is back at 1 when the period ends. Both values are public fields, so they can be set in the inspector. Zero or less in either one gives a still badge, and that check also keeps the period from ever being a zero divisor.

Reuse is the case most likely to go wrong. `LevelListControllerLimited` keeps a `cellReusePool` of these cells, so the same object shows many levels over time. Every call to `SetLevelListInfo` therefore has to settle the badge in both directions, off as well as on. It also has to restore the size, because a cell can be taken back in the middle of a pulse at, say, 1.06. If I then read the current scale as the base, the badge would creep larger with each reuse. So I read the prefab's scale once, before the first pulse can run, and multiply from that value from then on.

That first read happens when the cell is filled rather than in `Awake`, again because a cell can be filled while it is still inactive. A prefab without a badge simply returns early, and since the marked flag is then never set, `Update` never touches the missing image. No signature changes, so callers keep filling cells as they do. What they will notice is that a badge assigned in a prefab is now switched by the cell itself.

Two things still have to be checked outside this class. One is that no other script already switches `newLevel` on its own, since the two would fight over it. The other is what `GetDisplayLevel` returns for a player who has passed nothing: it is probably 0, which would mark level 1 as one would hope, but the rule depends on it.

A test should fill one cell with the next level and expect the badge on, then fill the same cell with a passed level and expect it off at its original scale. Locked, challenge and tutorial inputs with a matching number should each leave it off. A cell with no badge should fill without an exception, and an amount of 0 should leave the scale untouched after several frames.

@@ -4,6 +4,8 @@
  * outside challenge and tutorial modes. Taps go to the registered callback with the stored info,
  * and the gameCenter button opens the platform view for the level. Screenshots come from the
  * passed file, the plain file, then Resources, cached by path in LevelImageCache.
+ * The optional newLevel badge marks the next level to play, the one right after the highest passed
+ * level, and pulses while it is shown.
  */
 using System;
 using System.IO;
@@ -25,8 +27,16 @@
 	public Image newLevel;
 	public Sprite starFill;
 	public Sprite starEmpty;
+	// How much the newLevel badge grows at its peak, as a share of its own size. 0 keeps it still.
+	public float newLevelPulseAmount = 0.12f;
+	// Seconds for one full pulse of the newLevel badge. 0 keeps it still.
+	public float newLevelPulsePeriod = 1.2f;
 	LevelCellInfo info;
 	Action<LevelCellInfo> clickCallback;
+	bool isNewLevelMarked;
+	bool isNewLevelScaleKnown;
+	Vector3 newLevelScale;
+	float newLevelPulseTime;
 	
 	/// <summary>
 	/// Adding the listener here and removing it in OnDestroy binds it once per object.
@@ -43,6 +53,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pulses the newLevel badge while this cell shows the next level to play.
+	/// </summary>
+	void Update() {
+		if (!isNewLevelMarked || newLevelPulseAmount <= 0f || newLevelPulsePeriod <= 0f) {
+			return;
+		}
+		// Unscaled time keeps the badge moving while the time scale is zero.
+		newLevelPulseTime = Mathf.Repeat(newLevelPulseTime + Time.unscaledDeltaTime, newLevelPulsePeriod);
+		// Goes from 0 to 1 and back over one period, so each pulse starts and ends at the own size.
+		float wave = (1f - Mathf.Cos(newLevelPulseTime / newLevelPulsePeriod * 2f * Mathf.PI)) / 2f;
+		newLevel.transform.localScale = newLevelScale * (1f + newLevelPulseAmount * wave);
+	}
+
+	void SetNewLevelMark(bool isNextLevel)
+	{
+		if (null == newLevel)
+		{
+			return;
+		}
+		// Read the prefab's own size once, before the first pulse can change it.
+		if (!isNewLevelScaleKnown)
+		{
+			newLevelScale = newLevel.transform.localScale;
+			isNewLevelScaleKnown = true;
+		}
+		isNewLevelMarked = isNextLevel;
+		newLevelPulseTime = 0f;
+		// A reused cell may have stopped in the middle of a pulse.
+		newLevel.transform.localScale = newLevelScale;
+		newLevel.gameObject.SetActive(isNextLevel);
+	}
+
 	public void SetLevelListInfo(LevelCellInfo levelCellInfo)
 	{
 		info = levelCellInfo;
@@ -51,6 +94,11 @@
 
         int  displayLevel = GameRecord.GetDisplayLevel(levelCellInfo.Level);
         int  displayMaxPassedLevel = GameRecord.GetDisplayLevel(GameRecord.MaxPassedLevel);
+        // Only the level right after the highest passed one is next. Challenge and tutorial cells
+        // show no stars, and they get no badge either.
+        bool isNextLevel = !info.IsLocked && !info.IsPassed
+            && !SceneNavigator.mIsChallenge && !inContainChapterInfo.IsTutorial
+            && displayLevel == displayMaxPassedLevel + 1;
 
         levelText.text = displayLevel.ToString();
 		if(null!=passedImage)
@@ -98,6 +146,7 @@
 		    star3.gameObject.SetActive(true);
 	    }
 	    
+		SetNewLevelMark(isNextLevel);
 		setScreenshotImg();
 	}
 
